When a cooler reply arrives too late for the call that asked for it, it is left waiting and the next Get_ call picks it up instead. That call sees an unexpected code and returns false, and its own reply is then left behind for the call after it. One slow answer can therefore make a run of good requests fail. A Get_ call should get past a few leftover replies and still return its own data, without ever waiting endlessly. If its request cannot be sent, it should fail without trying to read. The temperature read must keep accepting both codes it accepts today.

Each Get_ method writes a request whose code sits in byte 1, sleeps 10 ms, and does exactly one read into the same buffer. The echo in byte 1 is the only thing tying a reply to its request. That check stops a wrong reply from being parsed, but nothing brings the exchange back into step afterwards. A mismatch simply ends the call, although the request was written successfully and its real answer is probably still on the way.

Suppose a status call gives up before its answer arrives, and the 49 reply turns up later. Get_FanConfigure then writes 50, reads the report with 49 in byte 1, and returns false, while the 50 reply stays queued. If Get_FanTemperatureConfigure runs next, it writes 51 and reads that 50. It accepts either code and parses both with the temperature layout, so fan duties can end up in the temperature fields with a result of true. With the new lines, Get_FanConfigure reads 49, passes over it, reads 50 and succeeds. The temperature call then finds its own 51. This relies on the HID layer queueing input reports between reads, which is how HID input normally behaves, but the read wrapper should be checked on that point.

I want the recovery in one place, so the wait and the reads go into a private Read_Reply that takes the buffer and the accepted codes. It stops at the first accepted code or the first failed read, and it returns the result of the last read. The callers keep their own echo checks. These still matter, because the limit can be reached while the buffer holds some other code, and in that case the call must return false as it does now.

The simplest alternative is to repeat the whole request after a mismatch. That is worse, because each repeat queues another reply and feeds the very backlog I am trying to clear. Draining the input before writing is the other option, but it needs a read that returns at once when nothing is waiting, and I only have the one read call whose waiting behaviour I would have to confirm. Reading on after a mismatch avoids that problem: the request has gone out, so one more reply is due.

The loop needs a bound, since a device that keeps sending other codes must not hold the caller. Four reads allow three leftovers ahead of the wanted reply, which seems ample when each late answer leaves one behind. A failed read ends the loop immediately, so at most one read per call can fail. The cost is that a call which used to return false straight after a wrong code may now take longer, up to three further reads. How long a single read waits is decided in the HID wrapper and is worth checking.

A failed write deserves separate treatment. At present the sleep and the read happen regardless, even though num is already 0 and the result can only be false. No reply is due at that point, so a read can only wait for nothing or take a report that belongs to another request. Making Read_Reply conditional on num being 1 keeps the false result and skips both the pause and the read.

Two limits remain. A late reply with the same code as the current request cannot be told apart, so a second status call may still accept slightly old readings. The temperature read also still takes a leftover 50 if one is waiting when it starts. I keep that acceptance because some devices may answer the 51 request that way, and refusing it could break them. The comment in Get_CoolerStatus about a failed read leaving the request in the buffer also needs narrowing, since an earlier skipped reply may be there instead.

A test with a scripted HID layer should pin down several sequences. Replies 49 then 50 to Get_FanConfigure must give true with the second report's values. Four wrong codes must give false after exactly four reads. A wrong code followed by a failed read must give false after two. A failed write must cause no read, and a temperature request answered with 50 must still succeed on its first read.

@@ -2,8 +2,9 @@
  * Talks to a cooler over HID with fixed 64-byte reports, mirroring five fans' settings and
  * readings in FanData objects and four temperature fields. Every report starts with 208 and a
  * request code in byte 1. The Set_ methods build a report from the fields and only write it. The
- * Get_ methods write a request, wait 10 ms, read the reply into the same buffer, and copy it into
- * the fields only when byte 1 echoes the code. Init must supply the handle first, and both
+ * Get_ methods write a request, wait 10 ms, read into the same buffer, passing over a few replies
+ * left from earlier requests, and copy a reply into the fields only when byte 1 echoes the code
+ * (the temperature request also accepts 50). Init must supply the handle first, and both
  * settings layouts share one shape: fan k (0 to 4) has its mode at byte 2+8k and seven values at
  * 3+8k through 9+8k.
  */
@@ -161,6 +162,28 @@
 			return num == 1;
 		}
 
+		/// <summary>
+		/// Waits 10 ms, then reads until byte 1 holds one of the two accepted codes, passing over
+		/// replies left from earlier requests. Returns 1 when the last read succeeded; byte 1 may
+		/// still hold another code once the read limit is reached, so callers check it.
+		/// </summary>
+		private int Read_Reply(byte[] array, byte code, byte otherCode)
+		{
+			// Four reads let up to three leftover replies come before the wanted one.
+			const int maxReads = 4;
+			int num = 1;
+			Thread.Sleep(10);
+			for (int i = 0; i < maxReads; i++)
+			{
+				num &= HID_Basic.ReadDeviceInput_Overlapped(this.device, array, 64UL);
+				if (num != 1 || array[1] == code || array[1] == otherCode)
+				{
+					break;
+				}
+			}
+			return num;
+		}
+
 		public bool Get_CoolerStatus()
 		{
 			// Only this method checks the handle before any I/O; the others pass it to HID_Basic
@@ -172,11 +195,14 @@
 				array[0] = 208;
 				array[1] = 49;
 				num &= HID_Basic.WriteDeviceOutput_Overlapped(this.device, array, 64UL);
-				Thread.Sleep(10);
-				num &= HID_Basic.ReadDeviceInput_Overlapped(this.device, array, 64UL);
+				// No reply is due after a failed write, so nothing is read then.
+				if (num == 1)
+				{
+					num = this.Read_Reply(array, 49, 49);
+				}
 				bool result;
-				// A failed read leaves the request, with 49 in byte 1, in the buffer, so num is
-				// checked before the echo.
+				// A failed write or first read leaves the request, with 49 in byte 1, in the
+				// buffer, so num is checked before the echo.
 				if (num != 1 || array[1] != 49)
 				{
 					array = null;
@@ -225,8 +251,10 @@
 			array[0] = 208;
 			array[1] = 50;
 			num &= HID_Basic.WriteDeviceOutput_Overlapped(this.device, array, 64UL);
-			Thread.Sleep(10);
-			num &= HID_Basic.ReadDeviceInput_Overlapped(this.device, array, 64UL);
+			if (num == 1)
+			{
+				num = this.Read_Reply(array, 50, 50);
+			}
 			bool result;
 			// On a failed read, or a reply that does not echo 50, every field keeps its earlier
 			// value.
@@ -294,8 +322,10 @@
 			array[0] = 208;
 			array[1] = 51;
 			num &= HID_Basic.WriteDeviceOutput_Overlapped(this.device, array, 64UL);
-			Thread.Sleep(10);
-			num &= HID_Basic.ReadDeviceInput_Overlapped(this.device, array, 64UL);
+			if (num == 1)
+			{
+				num = this.Read_Reply(array, 51, 50);
+			}
 			bool result;
 			// Accepts a reply echoing either 51 or 50 in byte 1, and both are parsed with the
 			// temperature layout.
